User objects that are drawn as an outline of several points are practically never found when an address is resolved. Only the first point and the radius count, so a vehicle standing in the middle of a large yard gets a geocoder address, or none. A position inside an object's outline should resolve to that object, with its uid, in every address lookup. Within a group, a radius match must keep winning as it does today. If several outlines contain the position, the smallest should be chosen. The group searched first still takes precedence over the second, now including its outlines.

The search over user objects treats each object as a circle. The loop takes the first row it meets for a uid, measures the distance from the position to that row's point, and skips every further row with the same uid through the `lastUid` check. The comment on that line says it outright: the centre of an object is its first point. Everything the table holds about the remaining points is loaded and then ignored.

That is fine for an object that really is a circle, but not for one whose points describe a shape. For such an object the first point is just one corner. The radius of an outline object is probably null or zero, and the comment above the distance call says what follows: a null radius becomes 0, and only a point exactly at the centre matches. In practice a GPS position never hits a corner exactly, so the object is invisible to address lookup.

A concrete case: object 3 has four points, given as latitude and longitude, at 55.00/37.00, 55.00/37.10, 55.10/37.10 and 55.10/37.00, with a null radius. A vehicle stands at 55.05/37.05, the middle of it. Under the present lines the distance to the first corner is well above 0, the condition `d <= radius` fails, the other three rows are skipped, and the search returns null. The caller goes on to the second group or the services, and may end with Unknown although the vehicle is inside a named object.

With the new lines the rows of object 3 are taken together. Measured from the position, the corners lie at -0.05 or 0.05 in each direction. Only two edges cross the horizontal line through the position, the western one at -0.05 and the eastern one at 0.05. One crossing lies to the east, so the count is odd, the position is inside, and the object is returned with uid 3. For a vehicle at 55.05/37.20 both crossings lie to the west, the count is zero, and the search still returns null.

I use the even-odd crossing test because it needs nothing but the points in order and works for concave shapes, which yards and fields often are. A bounding box would be shorter, but it would claim positions in the notch of an L-shaped site. A larger circle around the centroid would have the same fault in a worse form. The test does not care that a degree of longitude is shorter than a degree of latitude, since stretching one axis leaves inside and outside unchanged.

The next question is how outlines and circles compete. I considered treating them as equals and letting the nearest first point win, but that could change addresses that circles give today, and the distance to an arbitrary corner means little. So within one search any circle match wins, and an outline is used only if no circle matched. If object 3 contains the position and object 7 is a circle 40 away with radius 50, the answer is object 7, exactly as now, even though object 3 comes earlier in uid order.

Among several outlines that contain the position I pick the one with the smallest area, as it is the most specific: a warehouse inside an industrial zone should be named rather than the zone. If object 8 is a square of 0.02 degrees per side around 55.05/37.05, its area is 0.0004 square degrees against 0.01 for object 3, and object 8 is chosen. Square degrees are enough here because the outlines all surround the same position, so they share almost the same longitude scale. The comparison is strict, so equal areas keep the first object met.

There is one visible shift across groups. The string overload asks the second group only if the first search returned null. An outline in group 5 therefore now answers before a circle in group 9 is even considered. That follows from the order the class already promises, first group before second, and I think it is right, but it deserves a sentence in the comment there, because it is the one way in which a circle match of today can give way.

I also thought about making outlines optional through another parameter. The address overloads already carry one or two switches, and the reports and alarm code call them with the object's group and the user's group, so each of those calls would have to opt in to get a correct address. An object that contains the vehicle is what those callers want named. Keeping the signatures and improving the search itself reaches all of them at once, including the FM_Address_info form, which otherwise leaves the street empty when it finds no address.

Walking by object instead of by row changes the shape of the loop. I take the first row, advance an index over the rows with the same uid, and then have the object's range at hand. This relies on the rows of an object being adjacent, which the `lastUid` comparison already relies on. The outline additionally needs the points in drawing order. They probably come sorted by point number, and that is worth confirming, as a shuffled outline would give nonsense.

Reading more rows must not bring new failures. Today a null coordinate in a second or later point is harmless because it is never converted. The outline test therefore treats an object with any missing coordinate as having no outline, instead of throwing or closing the shape across the gap. Objects with fewer than three points have no interior and are turned away before anything is read. A shape whose last point repeats the first also works, since the extra edge has no length, crosses nothing and adds no area.

Some limits I accept. A position exactly on an edge may fall either way, which does not matter at GPS precision. An outline that straddles the 180th meridian is not handled, because longitudes are simply subtracted. An object that stores an open line, such as a route, with three or more points would be closed into a shape. Whether such objects exist in the data still has to be checked, and if they do, they need to be told apart by something other than their point count.

The rule that an empty address is replaced by the object's name is now needed in two places, so it moves into a small helper that both the circle and the outline branches use. The uid has to follow the same choice: while scanning I keep the outline's uid apart, and hand it out only at the end when no circle matched. Otherwise an outline seen first could leave its uid next to another object's address. If nothing matches at all, the separate uid is still 0, so the caller gets null and 0. The header and the Russian summaries speak of the radius only, so they have to mention the outline too.

Tests should pin the square above, inside and outside, with the returned uid; an L-shaped outline with a position in its notch; the nested squares in both uid orders; a circle beating an outline whichever comes first; and a two-point object that still matches only by radius. A case with a null coordinate in the third point should show that nothing is thrown. One more should have an outline in the first group and a circle in the second, with the first group's object expected. No extra query is involved, and the added work is a few arithmetic operations per point, which stops once a circle has matched.

@@ -1,6 +1,7 @@
 /*
  * Resolves a point to an address text in a fixed order: the nearest user object of a group whose
- * first point lies within the object's radius, then the objects of a second group, and last the
+ * first point lies within the object's radius, then the smallest object of that group whose
+ * outline of three or more points contains it, then a second group in the same way, and last the
  * geocoding services reached through fmServer.geoCoder. findUserObject and fromServices each
  * return null when they find nothing, and the public GetAddress overloads chain them on that null.
  * The string form falls back to Unknown, while the FM_Address_info form leaves the street empty.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Определение адреса точки: ближайший пользовательский объект группы (fm_userobjects, в пределах его
-    /// радиуса), иначе - сервисы геокодирования (fmServer.geoCoder), если они разрешены
+    /// радиуса), затем наименьший объект, контур которого содержит точку, иначе - сервисы геокодирования
+    /// (fmServer.geoCoder), если они разрешены
     /// </summary>
     public class FM_Address
     {
@@ -24,7 +26,51 @@
         public const string Unknown = "Не определен";
 
         /// <summary>
-        /// Адрес по пользовательским объектам группы groupId (с объектами, видимыми всем)
+        /// Текст адреса объекта: его адрес, а если он пуст - название
+        /// </summary>
+        private string objectText(DataRow r)
+        {
+            string addr = r["address"].ToString();
+            return string.IsNullOrEmpty(addr) ? r["name"].ToString() : addr;
+        }
+
+        /// <summary>
+        /// Лежит ли точка внутри контура объекта, заданного строками first..next-1 по порядку;
+        /// area - площадь контура в квадратных градусах, только для сравнения контуров между собой
+        /// </summary>
+        private bool insideOutline(DataTable dt, int first, int next, double lon, double lat, out double area)
+        {
+            area = 0;
+            int count = next - first;
+            if (count < 3) return false; // одна или две точки контура не образуют
+            // Coordinates are taken relative to the position, which thus becomes (0, 0).
+            double[] x = new double[count];
+            double[] y = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                DataRow r = dt.Rows[first + i];
+                // An outline with a missing coordinate has no reliable shape.
+                if (r["lat"] == DBNull.Value || r["lon"] == DBNull.Value) return false;
+                x[i] = Convert.ToDouble(r["lon"]) - lon;
+                y[i] = Convert.ToDouble(r["lat"]) - lat;
+            }
+            bool inside = false;
+            double sum = 0;
+            // Edge j-i; the first one closes the outline from its last point to its first.
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                sum += x[j] * y[i] - x[i] * y[j];
+                // An odd number of edges crossed to the east of the position means it is inside.
+                if ((y[i] > 0) != (y[j] > 0) && x[i] - y[i] * (x[j] - x[i]) / (y[j] - y[i]) > 0)
+                    inside = !inside;
+            }
+            area = Math.Abs(sum) / 2;
+            return inside;
+        }
+
+        /// <summary>
+        /// Адрес по пользовательским объектам группы groupId (с объектами, видимыми всем);
+        /// объект, найденный по радиусу, важнее найденного по контуру
         /// </summary>
         private string findUserObject(ref MySqlConnection conn, double lon, double lat, long groupId, out long uid)
         {
@@ -41,12 +87,18 @@
             CountDistanceClass cdc = new CountDistanceClass();
             string best = null;
             double bestDist = double.MaxValue;
-            long lastUid = -1;
-            foreach (DataRow r in dt.Rows)
-            {
+            string bestOutline = null;
+            double bestArea = double.MaxValue;
+            long outlineUid = 0;
+            int next = 0;
+            while (next < dt.Rows.Count)
+            {
+                // One pass handles one object, whose rows are first..next-1.
+                int first = next;
+                DataRow r = dt.Rows[first]; // центр объекта - его первая точка
                 long u = Convert.ToInt64(r["uid"]);
-                if (u == lastUid) continue; // центр объекта - его первая точка
-                lastUid = u;
+                while (next < dt.Rows.Count && Convert.ToInt64(dt.Rows[next]["uid"]) == u)
+                    next++;
                 // The distance is compared with radius unchanged, so both must be in the same
                 // unit; a null radius becomes 0, and then only a point exactly at the centre
                 // matches.
@@ -57,11 +109,24 @@
                 if (d <= radius && d < bestDist)
                 {
                     bestDist = d;
-                    string addr = r["address"].ToString();
-                    // An object with an empty address is reported by its name.
-                    best = string.IsNullOrEmpty(addr) ? r["name"].ToString() : addr;
+                    best = objectText(r);
                     uid = u;
                 }
+                // Outlines count only while no radius has matched; of several that contain the
+                // position the smallest is kept, so a warehouse goes before the zone around it.
+                double area;
+                if (best == null && insideOutline(dt, first, next, lon, lat, out area) && area < bestArea)
+                {
+                    bestArea = area;
+                    bestOutline = objectText(r);
+                    outlineUid = u;
+                }
+            }
+            if (best == null)
+            {
+                // Without a matching outline either, this leaves null and uid 0.
+                best = bestOutline;
+                uid = outlineUid;
             }
             return best;
         }
@@ -102,7 +167,8 @@
             long uid;
             // With useGroupObjects false, only the userGroupId search can run, and it runs only
             // when userGroupId differs from groupId. Example: groupId 5, userGroupId 9, no match
-            // in group 5: the objects of group 9 are tried before the services.
+            // in group 5: the objects of group 9 are tried before the services. A match by outline
+            // in group 5 is a match too, and goes before a match by radius in group 9.
             if (useGroupObjects)
                 res = findUserObject(ref conn, lon, lat, groupId, out uid);
             if (res == null && userGroupId != groupId)
